Page code that configures the updating feature in stages, for instance shared defaults followed by page-specific settings, loses work today. A second call for column updating settings, row edit dialog options or client event handlers discards everything the earlier call set up, so the author has to gather it all into one call. Let a caller ask, on the call itself, for the earlier settings of these three kinds to be kept and extended. Calls written as they are now must go on replacing what came before. Locale settings are not part of this.

The three methods I care about all treat a call as a complete statement of the configuration. ColumnSettings creates a fresh ColumnUpdatingSettingBuilder, runs the caller's delegate on it and assigns its Settings to the component. RowEditDialogOptions does the same with a fresh RowEditDialogOptionsWrapper. ClientEvents simply assigns the dictionary it receives. Their own comments say that whatever came before is dropped.

That is a reasonable default, but in a fluent interface it gets in the way of staged configuration. A helper that applies common settings and hands the wrapper back leaves the page no way to add one more column or one more dialog option through the same methods. Client events have a partial way out, because AddClientEvent takes a single name and handler, yet a page holding a dictionary would have to loop over it and break the chain.

Column settings show the loss most plainly. Suppose the first call configures a column with key ProductID and the second one a column with key Price. At present the second call builds an empty builder, only Price goes through it, and the component ends up with the settings for Price alone. With the new argument set to true, the second delegate runs on the builder that already holds ProductID, and the component receives the settings for both. With false, or with the one-argument form, the result is still Price alone.

Client events behave alike. If the first dictionary maps rowAdded to onAdded and the second maps rowDeleted to onDeleted, the component now holds only the second dictionary. When the caller asks to keep what exists, rowDeleted is handed to the component's AddClientEvent instead, and the dictionary already assigned is not swapped out, so rowAdded should survive beside it.

I want the choice on the call rather than a switch on the wrapper, because one chain may sensibly replace the columns and extend the dialog. I also prefer a second overload to an optional parameter on the present methods. An optional parameter would change the signature that compiled callers bind to, whereas an overload leaves the one-argument methods as they are, forwarding with false. GridUpdatingWrapper and TreeGridUpdatingWrapper both derive from this class, so each of them gains the option without work of its own.

For columns and the dialog, the other route is to read the current value back from the component and merge the new one into it. That needs knowledge of how each settings object is composed, and for the dialog it means copying property by property, which goes stale as soon as an option is introduced. Remembering the builder is simpler. It already gathers whatever the delegate does to it, so running a second delegate on the same instance should extend it. I still have to check that neither builder resets itself when its result is read, though that is unlikely.

The remembered builder is stored only after the delegate has returned and the component has been assigned. If a replacing delegate throws, the component and the remembered builder both still describe the previous configuration, and they stay in step. A keeping delegate that throws halfway is different, since it works on the live builder and may leave part of its work behind. I accept that, because a failure there most likely ends the rendering of the page anyway.

For columns and the dialog, keeping covers only what earlier calls on the wrapper configured. Somebody who assigns column settings straight to the component through Updating bypasses the remembered builder, and a later keeping call overwrites that assignment, just as any call does today. The documentation comments speak of earlier calls for that reason. If there was no earlier call, a keeping call starts with a new builder and acts like a plain one. Configuring the same column key in two calls probably yields two entries for it, since I do not try to reconcile them.

The event loop needs one precaution. A caller may pass the very dictionary it assigned before, and the component probably writes into that same instance, which would break the enumeration. I therefore walk over a snapshot taken with ToList. What happens to an event name that is already present is left to AddClientEvent, so the dictionary form and the single form agree. Whether that overwrites or throws should be checked. A null dictionary passes straight through when replacing, as now, but throws when keeping.

Locale stays out deliberately: TreeGridUpdatingWrapper has its own Locale with a different builder, and a keeping variant here could drop the texts set through it. Tests should pin down that two plain calls leave only the second configuration for all three methods, that a keeping second call leaves both, that a keeping first call works alone, and that a plain call after a keeping one clears everything before it, so that a third, keeping call extends only the latest set.

@@ -24,6 +24,9 @@
         where T : GridUpdating, new()
         where TOut : BaseGridUpdatingWrapper<T, TOut>
     {
+        // The builders of the latest calls, reused when a caller asks to keep the earlier settings.
+        private ColumnUpdatingSettingBuilder<ColumnUpdatingSetting> _columnSettingsBuilder;
+        private RowEditDialogOptionsWrapper _rowEditDialogOptionsWrapper;
 
         /// <summary>
         /// Returns the underlying <see cref="GridUpdating"/> component.
@@ -59,10 +62,26 @@
         /// <returns>Underlying builder type BaseGridUpdatingWrapper</returns>
         public TOut ColumnSettings(Action<ColumnUpdatingSettingBuilder<ColumnUpdatingSetting>> builder)
         {
-            // A new builder per call, so all earlier column updating settings are replaced.
-            ColumnUpdatingSettingBuilder<ColumnUpdatingSetting> column = new ColumnUpdatingSettingBuilder<ColumnUpdatingSetting>();
+            return this.ColumnSettings(builder, false);
+        }
+
+        /// <summary>
+        /// Allows defining column updating settings, optionally in addition to those of earlier calls.
+        /// </summary>
+        /// <param name="builder">A lambda or delegate that can be used to configure the column updating settings</param>
+        /// <param name="keepExisting">if set to <c>true</c> the settings of earlier calls are kept, otherwise they are replaced.</param>
+        /// <returns>Underlying builder type BaseGridUpdatingWrapper</returns>
+        public TOut ColumnSettings(Action<ColumnUpdatingSettingBuilder<ColumnUpdatingSetting>> builder, bool keepExisting)
+        {
+            // A new builder replaces all earlier column updating settings, the remembered one extends them.
+            ColumnUpdatingSettingBuilder<ColumnUpdatingSetting> column = keepExisting ? _columnSettingsBuilder : null;
+            if (column == null)
+            {
+                column = new ColumnUpdatingSettingBuilder<ColumnUpdatingSetting>();
+            }
             builder(column);
             _component.ColumnSettings = column.Settings;
+            _columnSettingsBuilder = column;
             return this as TOut;
         }
 
@@ -138,11 +157,25 @@
         /// </summary>
         public TOut RowEditDialogOptions(Action<RowEditDialogOptionsWrapper> config)
         {
-            // The dialog options are built fresh on each call, so earlier dialog settings are
-            // discarded.
-            RowEditDialogOptionsWrapper rowEditDialogOptions = new RowEditDialogOptionsWrapper();
+            return this.RowEditDialogOptions(config, false);
+        }
+
+        /// <summary>
+        /// Allows configuring editing dialog, optionally on top of the options of earlier calls.
+        /// </summary>
+        /// <param name="config">A lambda or delegate that can be used to configure the dialog options</param>
+        /// <param name="keepExisting">if set to <c>true</c> the options of earlier calls are kept, otherwise they are discarded.</param>
+        public TOut RowEditDialogOptions(Action<RowEditDialogOptionsWrapper> config, bool keepExisting)
+        {
+            // The dialog options are built fresh unless the caller keeps the earlier ones.
+            RowEditDialogOptionsWrapper rowEditDialogOptions = keepExisting ? _rowEditDialogOptionsWrapper : null;
+            if (rowEditDialogOptions == null)
+            {
+                rowEditDialogOptions = new RowEditDialogOptionsWrapper();
+            }
             config(rowEditDialogOptions);
             _component.RowEditDialogOptions = rowEditDialogOptions.RowEditDialogOptions;
+            _rowEditDialogOptionsWrapper = rowEditDialogOptions;
             return this as TOut;
         }
 
@@ -232,8 +265,28 @@
         /// <param name="clientEvents">The client events.</param>
         public TOut ClientEvents(Dictionary<string, string> clientEvents)
         {
-            // This replaces the whole handler dictionary.
-            _component.ClientEvents = clientEvents;
+            return this.ClientEvents(clientEvents, false);
+        }
+
+        /// <summary>
+        /// Sets the client event handlers, optionally in addition to the existing ones.
+        /// </summary>
+        /// <param name="clientEvents">The client events.</param>
+        /// <param name="keepExisting">if set to <c>true</c> each event is added as by AddClientEvent, otherwise all handlers are replaced.</param>
+        public TOut ClientEvents(Dictionary<string, string> clientEvents, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                // This replaces the whole handler dictionary.
+                _component.ClientEvents = clientEvents;
+                return this as TOut;
+            }
+
+            // A snapshot, because the component may already hold this very dictionary.
+            foreach (KeyValuePair<string, string> clientEvent in clientEvents.ToList())
+            {
+                _component.AddClientEvent(clientEvent.Key, clientEvent.Value);
+            }
             return this as TOut;
         }
 
